The comparison graph works out its outline separately for the left and right card, and again for the closing edge of each side. The edge placement formula therefore stands in four places and the vertex offsets in two. Both cards are drawn on the same axes, so a layout adjustment that misses one copy would make the two graphs disagree without any error. Each layout rule should exist once and serve both sides and all five edges. The drawn positions, lengths and angles, the captions, and the way other screens use the graph must stay as they are.

The graph is two five-sided outlines, one per card, and they only mean something if they are drawn by the same rules. Today those rules are copied. In the left layout loop, the body splits on whether i + 1 is still below m_Line1.Length: the first branch joins point i to point i + 1, the other joins point i to point 0. Apart from that one index the two branches do the same arithmetic. The right layout loop repeats both branches with m_Line2 and m_Point2, so the edge formula exists four times.

The vertex positions have the same problem on a smaller scale. Both point calculations end with the same eight statements, carrying the same slopes and offsets: 35.57 and 19.1 for the first vertex, 37.67 and 108.77 for the second, and so on. Only the array name differs. Someone nudging an axis to fit new background art has to find both sets and type the same number twice.

Nothing is wrong on screen at the moment, as far as I can tell from comparing the copies. The cost is in the next adjustment. If the length padding of 1.5 changes in three of the four places, the edges laid by the fourth are slightly off in length, and if an offset changes on one side only, two equal cards stop overlapping. Neither raises an error, and in a comparison view the second looks like a genuine difference in stats.

I want one routine that lays a single line between two markers, and one that puts five markers on their axes. The edge routine takes the line object and the two point objects, so it knows nothing about sides. The vertex routine takes the marker array, the span and the five shifted stat values, so it does not care whether they came from a pitcher or a batter.

The branch on the last edge goes away by choosing the end point as (i + 1) % m_Line1.Length. With five lines, indexes 0 to 3 give 1 to 4, and index 4 gives 0, which is exactly what the two branches select now. I take the remainder against the line array, not the point array, because the present condition tests the line array's length. That way a point array longer than the line array still closes after the last line, as it does today.

A concrete edge shows that the arithmetic carries over. Take two cards' worth of stats at 40, so the third and fourth vertices sit at (-115.9, -55.2) and (-139.3, -55.2). The present lines compute half the x difference as 11.7, place the line at x -127.6 and y -55.2, stretch it to 23.4 * 0.225 + 1.5, about 6.77, and rotate it by 90 degrees. The shared routine takes the difference (23.4, 0), subtracts half of it from the start, and arrives at the same centre, scale and rotation.

The closing edge deserves its own check, since its branch is the one that disappears. With stats of 40 the fifth vertex is at (-146.4, -33.1) and the first has y -19.1. The x of the first comes from the scene, so suppose it is -127.6. Both versions then centre the line at (-137, -26.1), with a y scale of about 6.77 and a rotation of about 306.7 degrees. Only the way the end point is picked has changed.

For the vertices, a stat of 100 arrives as 60 over a span of 60. The first marker gets y 35.57 - 19.1, which is 16.47, and the second lands at (-71.1, -24.6). Moving the statements into one routine leaves these figures alone, because the expressions keep their form and the order of the markers stays the same. The first marker must still keep whatever x it already has, so the routine reads that x from the marker before writing.

I pass the span in instead of recomputing it inside the vertex routine. The values handed over have already had the base subtracted, as the last stat assignment in front of the placement shows, so the caller already owns that decision. Recomputing the span in the routine would mean stating the base value in yet another spot, which is the kind of repetition I am trying to remove.

I considered merging the two sides completely, with a small structure per side holding card, lines and points. That would remove more, but the point and line arrays are public Unity fields, and their references are probably assigned in the inspector or a prefab. Restructuring them could silently drop those references. Keeping the fields and both per-side entry methods, and sharing only the geometry, avoids that risk.

Another tempting simplification is to write the midpoint as the sum of both positions divided by two. I stay with start minus half the difference, since that is the present calculation and it avoids even tiny rounding differences from a reordered formula. I also keep the two-argument Vector3 constructor for position and scale, so z stays 0 in both. The distance is still taken between the full positions, as now.

One small thing does drop out. Every copy of the edge code stores _vecTest.y in a local called _temp and never uses it, because the angle call reads the vector directly. The shared version has no need for it. The explanatory comments on the midpoint, the scale and the angle convention move with the formulas, and the remark about wrapping to point 0 stays beside the index expression that now does it.

Order matters in one respect: the markers have to be positioned before any edge reads them, and in the left layout they are hidden once the lines are placed. I only replace the body of each loop, so that sequence is untouched. The caption refresh after the left placement also stays where it is, and the right side still has none at that point. The battle screen and the team entry screen go through SetCard, CardClear, Exit and IsEmpty, and none of those need a different call.

A test should set five markers and lines per side, give both sides equal stats, and compare the line transforms pairwise, which pins the shared axes. It should also pin the fifth line joining the fifth and first vertices, and one sloped edge where both components of the difference are nonzero, since a swapped start and end would turn the rotation by 180 degrees while leaving centre and length correct. The vertex figures for 40 and 100 make good fixed expectations.

@@ -131,55 +131,8 @@
         // turned to lie along the edge.
         for (int i = 0; i < m_Line1.Length; i++)
         {
-            if (i + 1 < m_Line1.Length)
-            {
-                // Subtracting half the difference from point i gives the edge midpoint; points at
-                // x 0 and x 20 give _calx -10 and a line x of 10.
-                float _calx = m_Point1[i].transform.localPosition.x - m_Point1[i + 1].transform.localPosition.x;
-                _calx /= 2;
-
-                float _caly = m_Point1[i].transform.localPosition.y - m_Point1[i + 1].transform.localPosition.y;
-                _caly /= 2;
-
-                m_Line1[i].transform.localPosition = new Vector3(m_Point1[i].transform.localPosition.x - _calx, m_Point1[i].transform.localPosition.y - _caly);
-                // The y scale is the distance times 0.225 plus 1.5, and the width stays fixed at
-                // 0.5; a 20-unit edge gives 20 * 0.225 + 1.5 = 6.0.
-                float _scale = Vector3.Distance(m_Point1[i].transform.localPosition, m_Point1[i + 1].transform.localPosition)*0.225f;
-
-                _scale += 1.5f;
-                m_Line1[i].transform.localScale = new Vector3(0.5f, _scale);
-
-                // 각도를 구한다.
-                Vector3 _vecTest = m_Point1[i].transform.localPosition - m_Point1[i + 1].transform.localPosition;
-                float _temp = _vecTest.y;
-                // Atan2 takes x before y, so the angle is measured from the +y axis; a vector (0,
-                // 10) gives 0 degrees and a rotation of 180, while (10, 0) gives 90 and a rotation
-                // of 90.
-                float _degree = Mathf.Atan2(_vecTest.x, _vecTest.y) * Mathf.Rad2Deg;
-                
-                m_Line1[i].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -_degree + 180));
-            }
-            else
-            {
-                // The last line wraps around to point 0, which closes the five-sided outline.
-                float _calx = m_Point1[i].transform.localPosition.x - m_Point1[0].transform.localPosition.x;
-                _calx /= 2;
-
-                float _caly = m_Point1[i].transform.localPosition.y - m_Point1[0].transform.localPosition.y;
-                _caly /= 2;
-
-                m_Line1[i].transform.localPosition = new Vector3(m_Point1[i].transform.localPosition.x - _calx, m_Point1[i].transform.localPosition.y - _caly);
-                float _scale = Vector3.Distance(m_Point1[i].transform.localPosition, m_Point1[0].transform.localPosition)*0.225f;
-                _scale += 1.5f;
-                m_Line1[i].transform.localScale = new Vector3(0.5f, _scale);
-
-                // 각도를 구한다.
-                Vector3 _vecTest = m_Point1[i].transform.localPosition - m_Point1[0].transform.localPosition;
-                float _temp = _vecTest.y;
-                float _degree = Mathf.Atan2(_vecTest.x, _vecTest.y) * Mathf.Rad2Deg;
-
-                m_Line1[i].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -_degree + 180));
-            } 
+            // The last line wraps around to point 0, which closes the five-sided outline.
+            placeLine(m_Line1[i], m_Point1[i], m_Point1[(i + 1) % m_Line1.Length]);
         }
 
         // Markers are hidden once the lines are placed, so only the outline stays visible.
@@ -193,6 +146,30 @@
             // The left graph is tinted red to tell it apart from the blue right graph.
             m_Line1[i].GetComponent<UISprite>().color = Color.red;
         }
+    }
+
+    /// <summary>
+    /// 두 포인트 사이에 라인 하나를 배치.
+    /// </summary>
+    void placeLine(GameObject _line, GameObject _from, GameObject _to)
+    {
+        Vector3 _start = _from.transform.localPosition;
+        Vector3 _end = _to.transform.localPosition;
+        Vector3 _diff = _start - _end;
+
+        // Subtracting half the difference from the start gives the edge midpoint; points at x 0
+        // and x 20 give a difference of -20 and a line x of 10.
+        _line.transform.localPosition = new Vector3(_start.x - _diff.x / 2, _start.y - _diff.y / 2);
+        // The y scale is the distance times 0.225 plus 1.5, and the width stays fixed at 0.5; a
+        // 20-unit edge gives 20 * 0.225 + 1.5 = 6.0.
+        float _scale = Vector3.Distance(_start, _end) * 0.225f + 1.5f;
+        _line.transform.localScale = new Vector3(0.5f, _scale);
+
+        // 각도를 구한다.
+        // Atan2 takes x before y, so the angle is measured from the +y axis; a vector (0, 10)
+        // gives 0 degrees and a rotation of 180, while (10, 0) gives 90 and a rotation of 90.
+        float _degree = Mathf.Atan2(_diff.x, _diff.y) * Mathf.Rad2Deg;
+        _line.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -_degree + 180));
     }
 
     /// <summary>
@@ -236,21 +213,29 @@
             _e = m_LeftInfo.GetTotalBatterStatus(PLAYERCARD_ADD_STAT.B_LCONTACT, BPLAYER_STATBATTER.eBPSB_VSL_CONTACT) - _basepos;
         }
 
-        float _test = m_Point1[0].transform.localPosition.x;
+        placePoints(m_Point1, _standard, _a, _b, _c, _d, _e);
+
+        // Captions are refreshed only here, from the left card.
+        setLabel();
+    }
+
+    /// <summary>
+    /// 다섯 포인트를 각 축 위에 배치.
+    /// </summary>
+    void placePoints(GameObject[] _points, float _standard, float _a, float _b, float _c, float _d, float _e)
+    {
+        float _test = _points[0].transform.localPosition.x;
         // Point 0 keeps its current x and moves only in y. For a stat of 100, _a is 60 and y
         // becomes 60 * 35.57 / 60 - 19.1 = 16.47; a stat of 40 gives -19.1.
         float _temp = _a * (35.57f / _standard);
         _temp -= 19.1f;
-        m_Point1[0].transform.localPosition = new Vector3(_test, _temp);
+        _points[0].transform.localPosition = new Vector3(_test, _temp);
         // Each remaining point moves along its own fixed direction away from a base offset; for
         // point 1, a stat of 100 gives (37.67 - 108.77, 8.5 - 33.1) = (-71.1, -24.6).
-        m_Point1[1].transform.localPosition = new Vector3((37.67f / _standard) * _b - 108.77f, (8.5f / _standard) * _b - 33.1f);
-        m_Point1[2].transform.localPosition = new Vector3((23.5f / _standard) * _c - 115.9f, (-36.2f / _standard) * _c - 55.2f);
-        m_Point1[3].transform.localPosition = new Vector3((-23.5f / _standard) * _d - 139.3f, (-36.2f / _standard) * _d - 55.2f);
-        m_Point1[4].transform.localPosition = new Vector3((-38.6f / _standard) * _e - 146.4f, (8.5f / _standard) * _e - 33.1f);
-
-        // Captions are refreshed only here, from the left card.
-        setLabel();
+        _points[1].transform.localPosition = new Vector3((37.67f / _standard) * _b - 108.77f, (8.5f / _standard) * _b - 33.1f);
+        _points[2].transform.localPosition = new Vector3((23.5f / _standard) * _c - 115.9f, (-36.2f / _standard) * _c - 55.2f);
+        _points[3].transform.localPosition = new Vector3((-23.5f / _standard) * _d - 139.3f, (-36.2f / _standard) * _d - 55.2f);
+        _points[4].transform.localPosition = new Vector3((-38.6f / _standard) * _e - 146.4f, (8.5f / _standard) * _e - 33.1f);
     }
 
     /// <summary>
@@ -280,48 +265,7 @@
 
         for (int i = 0; i < m_Line2.Length; i++)
         {
-            if (i + 1 < m_Line2.Length)
-            {
-                float _calx = m_Point2[i].transform.localPosition.x - m_Point2[i + 1].transform.localPosition.x;
-                _calx /= 2;
-
-                float _caly = m_Point2[i].transform.localPosition.y - m_Point2[i + 1].transform.localPosition.y;
-                _caly /= 2;
-
-                m_Line2[i].transform.localPosition = new Vector3(m_Point2[i].transform.localPosition.x - _calx, m_Point2[i].transform.localPosition.y - _caly);
-                float _scale = Vector3.Distance(m_Point2[i].transform.localPosition, m_Point2[i + 1].transform.localPosition)*0.225f;
-
-                _scale += 1.5f;
-                m_Line2[i].transform.localScale = new Vector3(0.5f, _scale);
-
-                // 각도를 구한다.
-                Vector3 _vecTest = m_Point2[i].transform.localPosition - m_Point2[i + 1].transform.localPosition;
-                float _temp = _vecTest.y;
-                float _degree = Mathf.Atan2(_vecTest.x, _vecTest.y) * Mathf.Rad2Deg;
-
-                m_Line2[i].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -_degree + 180));
-            }
-            else
-            {
-                float _calx = m_Point2[i].transform.localPosition.x - m_Point2[0].transform.localPosition.x;
-                _calx /= 2;
-
-                float _caly = m_Point2[i].transform.localPosition.y - m_Point2[0].transform.localPosition.y;
-                _caly /= 2;
-
-                m_Line2[i].transform.localPosition = new Vector3(m_Point2[i].transform.localPosition.x - _calx, m_Point2[i].transform.localPosition.y - _caly);
-                float _scale = Vector3.Distance(m_Point2[i].transform.localPosition, m_Point2[0].transform.localPosition)*0.225f;
-                _scale += 1.5f;
-                m_Line2[i].transform.localScale = new Vector3(0.5f, _scale);
-
-                // 각도를 구한다.
-                Vector3 _vecTest = m_Point2[i].transform.localPosition - m_Point2[0].transform.localPosition;
-                float _temp = _vecTest.y;
-                float _degree = Mathf.Atan2(_vecTest.x, _vecTest.y) * Mathf.Rad2Deg;
-
-
-                m_Line2[i].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -_degree + 180));
-            }
+            placeLine(m_Line2[i], m_Point2[i], m_Point2[(i + 1) % m_Line2.Length]);
         }
 
         for (int i = 0; i < m_Point2.Length; i++)
@@ -372,14 +316,7 @@
             _e = m_RightInfo.GetTotalBatterStatus(PLAYERCARD_ADD_STAT.B_LCONTACT, BPLAYER_STATBATTER.eBPSB_VSL_CONTACT) - _basepos;
         }
 
-        float _test = m_Point2[0].transform.localPosition.x;
-        float _temp = _a * (35.57f / _standard);
-        _temp -= 19.1f;
-        m_Point2[0].transform.localPosition = new Vector3(_test, _temp);
-        m_Point2[1].transform.localPosition = new Vector3((37.67f / _standard) * _b - 108.77f, (8.5f / _standard) * _b - 33.1f);
-        m_Point2[2].transform.localPosition = new Vector3((23.5f / _standard) * _c - 115.9f, (-36.2f / _standard) * _c - 55.2f);
-        m_Point2[3].transform.localPosition = new Vector3((-23.5f / _standard) * _d - 139.3f, (-36.2f / _standard) * _d - 55.2f);
-        m_Point2[4].transform.localPosition = new Vector3((-38.6f / _standard) * _e - 146.4f, (8.5f / _standard) * _e - 33.1f);
+        placePoints(m_Point2, _standard, _a, _b, _c, _d, _e);
 
     }
 
